The checks in ExperimentPurpose each read and compare the experiment's purpose string themselves, so the same comparison is written out again for every kind of measurement. The rule that a missing purpose counts as a normal experiment sits only in the normal check, where its comment also has to describe how the other checks behave. Please have the matching rule stated once and used by all the single-purpose checks, so that they cannot drift apart when a purpose is added. Every check must keep its name and signature, and give the same answer as today for every purpose value.

ExperimentPurpose answers one question in several forms: is this experiment's purpose X? Today IsBaselineMeasurement, IsCrosstalkCorrectionParameterMeasurement, IsCrosstalkGainParameterMeasurement, IsReferenceGainMeasurement and IsWellCalMeasurement each spell out the walk to exper.Properties.Purpose and the equality test. IsNormalExperiment does it twice in a single expression, once for the null-or-empty test and once for the comparison with Normal.

The repetition is short, but it hides a rule. A null or empty purpose means a normal experiment, and that fact lives inside the normal check alone. Its comment then goes on to say that the other checks are exact, case-sensitive matches, which is a statement about five other methods. Someone changing one of those has no reason to look there, and someone adding a new purpose copies whichever line is nearest.

What I want is one private method that knows how to read a purpose and how to match it, with each public check reduced to naming the purpose it cares about. I call it HasPurpose, taking the experiment and the purpose string. It reads Properties.Purpose once into a local, replaces a null or empty value with Normal, and compares the result with the requested purpose using the same == operator on strings that the checks use now.

Putting the substitution inside the helper is what lets IsNormalExperiment become an ordinary check like the rest. The alternative is a bare comparison helper, with the null-or-empty test left in IsNormalExperiment. That would remove the repeated property walk but keep the special case separate, and the comment there would still have to speak for its neighbours. A method returning the effective purpose would also work, but then every check would still carry its own comparison, so I prefer the helper that gives the final answer.

The substitution must not change any calibration check. Take an experiment whose Purpose is null. Under the present lines IsNormalExperiment returns true through string.IsNullOrEmpty, and IsBaselineMeasurement compares null with its constant and returns false. Under the new lines the local becomes Normal, so IsNormalExperiment returns true, and IsBaselineMeasurement compares Normal with BaselineMeasurement and returns false. An empty string goes the same way. This rests on no calibration purpose sharing its text with Normal, which the separate checks already presuppose.

Now take a Purpose of "WellCalMeasurement", assuming the constant holds its own name as its text. Today IsWellCalMeasurement is true and IsNormalExperiment is false, because the string is neither empty nor equal to Normal. With the helper the value passes through untouched and both answers are the same. An oddly cased value such as "wellcalmeasurement" matches neither check before or after, since string equality stays ordinal. An unrecognised purpose is therefore not treated as normal either, and I want the helper's comment to say so, because that is easy to assume wrongly.

Failure behaviour stays put as well. A null experiment, or one whose Properties is null, raises NullReferenceException from the present expressions, and the helper dereferences the same chain without a guard, so it still does. The one small difference in evaluation is that IsNormalExperiment reads Purpose a single time where it could read it twice. For an ordinary property getter that makes no difference to the answer, and I would expect Purpose to be one, though its implementation is still worth a glance.

Callers need nothing from this. The experiment editor and the run stage code branch on these public methods, and the editor also assigns the purpose constants directly, while a setup control compares Purpose with one of them. Names, parameters and return types all stay, and the constants are untouched. HasPurpose is private, so the public surface of the class does not grow. IsCrosstalkMeasurement is not one of the single-purpose checks, and I leave it as it is.

The comment has to move with the rule. The three lines in IsNormalExperiment describe behaviour that will belong to the helper, so they go there, reworded to cover the match as a whole. The helper also gets a short Chinese summary, to go with the bilingual style of this code. I write it with a plain if block and a local, and keep block bodies on the checks instead of switching to a newer shorthand, because a tidy-up like this should not depend on which language version the project is set to.

A test should pin down the full table: for null, an empty string, each known purpose, a wrongly cased purpose and an unknown one, which checks return true. The null and empty rows matter most, since they must give true from the normal check and false from all the calibration checks. The unknown row should give false everywhere, normal included. Such a table passes against the present lines too, which is what makes it a fair guard for a change meant to alter structure and not answers.

@@ -147,25 +147,22 @@
 
         public static bool IsNormalExperiment(Experiment exper)
         {
-            // A null or empty Purpose counts as a normal experiment, so an experiment without a
-            // purpose is never taken for a calibration run. The other checks are exact,
-            // case-sensitive matches.
-            return string.IsNullOrEmpty(exper.Properties.Purpose) || exper.Properties.Purpose == Normal;
+            return HasPurpose(exper, Normal);
         }
 
         public static bool IsBaselineMeasurement(Experiment exper)
         {
-            return exper.Properties.Purpose == BaselineMeasurement;
+            return HasPurpose(exper, BaselineMeasurement);
         }
 
         public static bool IsCrosstalkCorrectionParameterMeasurement(Experiment exper)
         {
-            return exper.Properties.Purpose == CrosstalkCorrectionParameterMeasurement;
+            return HasPurpose(exper, CrosstalkCorrectionParameterMeasurement);
         }
 
         public static bool IsCrosstalkGainParameterMeasurement(Experiment exper)
         {
-            return exper.Properties.Purpose == CrosstalkGainParameterMeasurement;
+            return HasPurpose(exper, CrosstalkGainParameterMeasurement);
         }
 
         public static bool IsCrosstalkMeasurement(Experiment exper)
@@ -176,12 +173,29 @@
 
         public static bool IsReferenceGainMeasurement(Experiment exper)
         {
-            return exper.Properties.Purpose == ReferenceGainMeasurement;
+            return HasPurpose(exper, ReferenceGainMeasurement);
         }
 
         public static bool IsWellCalMeasurement(Experiment exper)
         {
-            return exper.Properties.Purpose == WellCalMeasurement;
+            return HasPurpose(exper, WellCalMeasurement);
+        }
+
+        /// <summary>
+        /// 判断实验用途是否为指定值. 未设置用途的实验视为正常实验.
+        /// </summary>
+        private static bool HasPurpose(Experiment exper, string purpose)
+        {
+            // A null or empty Purpose stands for Normal, so an experiment without a purpose is
+            // never taken for a calibration run. The match is exact and case-sensitive; an
+            // unrecognised purpose matches none of the checks, not even the normal one.
+            string actual = exper.Properties.Purpose;
+            if (string.IsNullOrEmpty(actual))
+            {
+                actual = Normal;
+            }
+
+            return actual == purpose;
         }
     }
 }
